The pause screen cannot be navigated with the left thumbstick. Pushing the stick does nothing, so a player who steers with it has to move a thumb to another control to reach the mute, home and help buttons.

Let the left stick move the selection around the button grid: up and down change rows and keep the column, left and right change columns. One push and release should give exactly one step, even if the stick is held or wavers on the way, and a diagonal push should not move both ways. Existing controls should behave as they do now.

UpdateInput treats every control as a button. Its summary says an action counts when the input was down in the stored previous state and is up now, and the pad state is copied into lastFrameGamePadState at the end of the gamepad section. That suits digital inputs. The left stick is analog, nothing in this contract covers it, and so a push on it is sampled along with the rest of the pad and then ignored.

The selection itself is already easy to move. The keyboard handling ends with ButtonIndex++ for one step to the right, so a stick step can go through the same property. What is missing is a rule that turns a continuous pair of axis values into a single discrete step, and that rule is the real content of this change.

I keep the existing convention of acting on release. If the stick acted as soon as it was pushed while the other controls waited for release, the screen would feel inconsistent depending on which control is used. So a push is remembered in two small integers, one for the column and one for the row, and the step happens when the stick comes back to rest. Holding it out moves nothing further, which is fine for a grid this small, so I leave auto-repeat out.

The obvious shortcut is to compare the previous and current pad states against one threshold, the way the buttons are compared. That breaks on a stick hovering near the threshold. Take X readings of 0.52, 0.47, 0.53 and 0 on successive frames with a single limit of 0.5: the value drops below the limit twice, so the selection would move twice for one push. With separate limits of 0.5 to register and 0.25 to count as at rest, 0.47 falls in between and changes nothing. The final 0 then gives a single step to the right. Under the present lines the same four readings give no step at all.

Diagonals need a decision as well. Thumbs rarely push exactly along an axis, and a stray sideways component should not change the column when the player means to change the row. Only the stronger axis is recorded. A reading of X 0.6 and Y 0.8 registers as up, with the row set to 1 and the column to 0, and returning to the centre moves one row. If both axes are equally strong, the vertical one wins, simply so that the outcome is defined. While the stick is still beyond 0.5 the recorded direction follows it, so a player who rolls from up to right before letting go gets a step right and not both.

For a row step I save ButtonIndex, change ButtonLayerIndex and write the saved index back, because changing the layer probably resets the index inside the base class. The thumbstick's Y axis is positive when pushed up, so an upward push adds one to the layer index. This should match what the D-pad's up direction does; that is worth checking on the device, since a reversed sense between the two would be confusing. I also rely on the two index properties to handle going past the ends, as the existing ButtonIndex++ already has to.

There is one stale-state case. The stick may be out when the player closes this screen, and if the same scene is shown again later, the remembered push would turn into a step the player never asked for. Show is the natural place to clear both integers, just before it schedules the half-second delay that sets blockKeyInput to false. A stick that is still held when input opens registers afresh and steps when it is released, which is a genuine release.

The stick logic goes in its own private method, called just before the pad state is stored. Putting it inline would mix threshold handling into a method that is otherwise a run of simple release checks. It reads only currentGamePadState, so it does not depend on the stored previous pad state. The summary on UpdateInput does have to change, because its description of a stored down state would no longer be true of every input.

Nothing changes for code that creates the scene. Application builds it with the parameterless constructor, and that stays as it is. No public member is added, and a pad whose stick stays centred never touches either index, because both recorded values remain zero and the step is guarded on them being non-zero.

A test should pin down the sequences more than single readings: out and back gives one step, out and held gives none, wavering between 0.25 and 0.5 before returning still gives one, and a mostly vertical diagonal keeps the column. A nudge that peaks at 0.4 should do nothing. It is also worth checking that a push left over from a previous showing is dropped. Since the pad is sampled inside UpdateInput, such tests probably need a way to feed in pad states, which I leave out of this change.

@@ -25,6 +25,15 @@
 		private Button homeButton;
 		private Spine robot;
 
+		// The left stick counts as pushed from StickPushed outwards and as back at rest from
+		// StickRest inwards. The gap between them keeps a wavering stick from stepping twice.
+		private const float StickPushed = 0.5f;
+		private const float StickRest = 0.25f;
+
+		// Direction of the push waiting for release, each -1, 0 or 1. At most one is non-zero.
+		private int stickColumn;
+		private int stickRow;
+
 		public PauseScene () : base ()
 		{
 			int w = Game.Instance.VirtualScreenDimensions.Width;
@@ -112,6 +121,10 @@
 		{
 			base.Show ();
 
+			// A push left over from an earlier showing must not move the selection now.
+			stickColumn = 0;
+			stickRow = 0;
+
 			Utils.Delay (0.5f, ()=> {
 				blockKeyInput = false;
 			});
@@ -138,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Each action fires on release: it counts when the input was down in the stored previous
-		/// state and is up now, so one press gives one action. The previous state of each device is
-		/// stored only after all of its checks have run.
+		/// Each action fires on release. A button or key counts when it was down in the stored
+		/// previous state and is up now, so one press gives one action. The left stick counts when
+		/// it returns to rest after a push, which UpdateStick tracks. The previous state of each
+		/// device is stored only after all of its checks have run.
 		/// </summary>
 		public void UpdateInput ()
 		{
@@ -208,6 +222,7 @@
 					OnCloseButtonClick (new object (), new EventArgs ());
 				}
 			}
+			UpdateStick ();
 			lastFrameGamePadState = currentGamePadState;
 
 			// keyboard
@@ -254,6 +269,51 @@
 				ButtonIndex++;
 			}
 			lastKeyboardState = currentKeyboardState;
+		}
+
+		/// <summary>
+		/// Turns one push of the left stick into one step through the button grid. The push is
+		/// remembered while the stick is out and acted on once it is back at rest.
+		/// </summary>
+		private void UpdateStick ()
+		{
+			Vector2 stick = currentGamePadState.ThumbSticks.Left;
+			float sideways = Math.Abs (stick.X);
+			float upright = Math.Abs (stick.Y);
+			float reach = Math.Max (sideways, upright);
+
+			if (reach >= StickPushed)
+			{
+				// Only the stronger axis counts, so a diagonal push never moves both ways.
+				if (sideways > upright)
+				{
+					stickColumn = Math.Sign (stick.X);
+					stickRow = 0;
+				}
+				else
+				{
+					// Y is positive when the stick is pushed up.
+					stickColumn = 0;
+					stickRow = Math.Sign (stick.Y);
+				}
+			}
+			else if (reach <= StickRest)
+			{
+				if (stickRow != 0)
+				{
+					// The column is kept when the row changes.
+					int index = ButtonIndex;
+					ButtonLayerIndex += stickRow;
+					ButtonIndex = index;
+				}
+				else if (stickColumn != 0)
+				{
+					ButtonIndex += stickColumn;
+				}
+
+				stickColumn = 0;
+				stickRow = 0;
+			}
 		}
 
 		/// <summary>
